COLUMN gives different answers for the same cells depending on how they are referenced. In ordinary evaluation, a plain multi-column reference yields the column selected by the array column offset, and #N/A once the offset runs past its width. A 3D reference that covers a single sheet always yields its first column, so every position repeats the same wrong number. Make the single-sheet 3D case follow the same rule, including #N/A beyond the width. One-column references must keep returning their own column, and results for plain references and for array or single-cell evaluation must not change.

COLUMN has two ways of producing a single number from a reference, and they disagree. For a plain reference, the code looks at the width first: one column gives that column's 1-based number, a wider reference gives the first column plus `_arrayColumnOffset`, and an offset beyond the width sets `CalcError.NotAvailable`. For a 3D reference the non-array branch is just `column < 0 ? 1 : (column + 1)`. It never reads the offset or the width, so it can only ever answer with the first column.

Two concrete cases show the gap. Take a reference to D1:F1, where the 0-based first column is 3 and the last is 5, so the width is 3. With an array column offset of 1, the plain path gives 3 + 1 + 1, which is 5. The 3D path gives 4 today, and it should also give 5. With an offset of 3, the plain path sets #N/A because 3 + 1 is greater than 3, whereas the 3D path still gives 4. After the change it sets #N/A as well.

The comment in the 3D branch says that ordinary evaluation gives the first column, so the present behaviour is at least written down. I still read it as a defect: the summary at the top of the file says that ordinary evaluation yields one number picked by the array column offset, with no exception for 3D references. A 3D reference confined to one sheet describes the same kind of rectangle as a plain one, and I see no reason for its column numbers to depend on how it is spelled.

I could copy the three-way choice into the 3D branch, but two separate versions of this rule can drift apart. I prefer one small private static helper, `SetSingleColumnNumber`, which takes the 0-based first column and the width and applies the rule for both kinds. The plain path passes `result._column` and `result.GetColumnCount(context)`, and the 3D path passes the column and width of its first range. For the 3D case I keep the width arithmetic that is already there instead of asking `GetColumnCount`, because whether that method handles a 3D value properly would have to be checked.

That means the width has to be known in both modes, so its computation moves ahead of the mode test. It also has to happen before the array branch turns `column` into a 1-based number, otherwise the count would come out one short. The expression itself stays `refObj.Column2 - column + 1`, and the array branch receives the same value as before. That branch still builds its one-row array even for a width of 1, and I leave it that way because nothing in this problem calls for a different shape.

Negative columns need care. The plain path counts a negative first column as 1 and, for a wider reference, answers with the offset plus 1. The helper does this by working out the 1-based first column once and adding the offset to it, so the numbers agree with the old plain-path expressions. For a 3D range with a negative `Column`, the width depends on what `Column2` holds, and that still has to be checked. If both are -1 the width is 1 and the answer remains 1, as it is now.

The one-column test must stay ahead of the offset test. A single-column reference is meant to give its own number at every position, so column D with an offset of 2 gives 4 and not #N/A. Testing the offset first would break that for plain and 3D references alike. Callers are not affected in how they build the expression: the engine constructs it from a function and its arguments, and that constructor keeps its signature.

A test should pin the single-sheet 3D reference D1:F1 in ordinary evaluation at offsets 0, 1, 2 and 3, expecting 4, 5, 6 and #N/A, and run the plain reference beside it with the same expectations. It should also cover a one-column 3D reference at a nonzero offset, a 3D reference in array evaluation still giving {4, 5, 6}, and one spanning two sheets, which must still set `CalcError.Value`. The comments that describe the first-column behaviour have to be brought in line too.

@@ -2,7 +2,9 @@
  * Implements COLUMN. With no argument it returns the 1-based column of the cell being computed,
  * shifted by the array column offset; with a reference it returns that reference's column numbers.
  * In array or single-cell evaluation, a multi-column reference yields a one-row array of all its
- * columns. Ordinary evaluation yields one number picked by the array column offset. The
+ * columns. Ordinary evaluation yields one number picked by the array column offset, for plain and
+ * single-sheet 3D references alike, or #N/A when the offset is past the reference's width; a
+ * one-column reference always gives its own column. The
  * return-type guess and UpdateArrayDimensions tell the engine when to expect an array, and the
  * rebuild path trims or remarks the precedent recorded for the argument.
  */
@@ -279,20 +281,7 @@
                             break;
                         }
                     }
-                    // A single-column reference gives its own 1-based column.
-                    if (result.GetColumnCount(context) == 1)
-                    {
-                        result.SetValue(result._column < 0 ? 1 : (result._column + 1));
-                    }
-                    else if (context._arrayColumnOffset + 1 <= result.GetColumnCount(context))
-                    {
-                        result.SetValue(result._column < 0 ? (context._arrayColumnOffset + 1) : 
-                            (result._column + context._arrayColumnOffset + 1));
-                    }
-                    else
-                    {
-                        context.Error = CalcError.NotAvailable;
-                    }
+                    SetSingleColumnNumber(context, result, result._column, result.GetColumnCount(context));
                     break;
                 case ValueType.Reference3D:
                     // 3D references give a result only when they cover a single sheet.
@@ -304,14 +293,13 @@
                         }
                         var refObj = result._rangeReferences[0];
                         int column = refObj.Column;
+                        // The width comes from the first range as Column2 minus Column plus 1.
+                        int columnCount = refObj.Column2 - column + 1;
                         // Array and single-cell evaluation give every column; ordinary evaluation
-                        // gives the first column.
+                        // picks one column by the array column offset.
                         if (context.IsCalculatingArrayFormula || context._isCalculatingSingleCellFormula)
                         {
-                            // The width comes from the first range as Column2 minus Column plus 1;
-                            // the column is then made 1-based, with a negative column counted as
-                            // 1.
-                            int columnCount = refObj.Column2 - column + 1;
+                            // The column is made 1-based, with a negative column counted as 1.
                             ArrayConstants array = result.CreateValuesArray(1, columnCount);
                             var items = array.GetArrayItems();
                             if (column < 0)
@@ -326,7 +314,7 @@
                         }
                         else
                         {
-                            result.SetValue(column < 0 ? 1 : (column + 1));
+                            SetSingleColumnNumber(context, result, column, columnCount);
                         }
                     }
                     break;
@@ -338,6 +326,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the one column number picked from a reference that starts at the 0-based column and
+        /// is columnCount wide. An array column offset past the width gives #N/A.
+        /// </summary>
+        private static void SetSingleColumnNumber(EvaluationContext context, Value result, int column, int columnCount)
+        {
+            // A negative column makes the numbers start at 1.
+            int firstColumn = column < 0 ? 1 : (column + 1);
+            if (columnCount == 1)
+            {
+                // A single-column reference gives its own column whatever the offset is.
+                result.SetValue(firstColumn);
+            }
+            else if (context._arrayColumnOffset + 1 <= columnCount)
+            {
+                result.SetValue(firstColumn + context._arrayColumnOffset);
+            }
+            else
+            {
+                context.Error = CalcError.NotAvailable;
+            }
+        }
 #endregion
     }
 }
